A print row holds its own amounts, but nothing gives the totals for a set of rows, so anyone who needs closing figures has to add them up by hand. We want one total per combination of model type and operation type, covering value, foreign-currency value, net mass, supplementary units and statistical value. Amounts in different currencies or units must not be summed into one figure, and an amount absent from every row must stay absent, not become zero.

Today IntrastatStampa only carries data. Operazione, OperazioneValuta, Massa, US and ImportoStatistico are independent nullable properties, and nothing in the class relates one row to another. The view model already accumulates source records into each row, so a row is itself a subtotal. The step above that, the closing figures for a set of rows, has no home. I put it here because the rules for which amounts may be added depend on the row's own fields.

The grouping key is the pair TipoModello and TipoOperazione. Adding purchases to sales, or one model to another, would give a number nobody declares, so a single grand total is wrong for a mixed list. CalcolaTotali returns one IntrastatStampa per pair, in order of first appearance, with only the pair and the five amounts filled in. Reusing the row type means a consumer that can show a row can probably show a total as well. Chiave and Rigo stay null, because a total is not a detail line. I make it a static method and not a computed property because the base class may inspect properties for persistence, which would still have to be checked, and a method leaves that set alone.

Two amounts need more care than a plain sum. OperazioneValuta is a foreign-currency figure and the row has no currency member; the currency probably follows Stato, so I total it only when the contributing rows share one Stato. US counts supplementary units, whose meaning probably depends on NomenclaturaCombinata, so it follows the same rule with that code. This is deliberately cautious: two states that use the same currency also get no foreign-currency total, which is better than a misleading number.

Take two rows of the same pair: Operazione 1000 and 250.50, OperazioneValuta 11000 and 1900, Stato SE and DK. At present the class offers no total, and a naive loop over the properties would report 12900 in no particular currency. With the new method Operazione is 1250.50 and OperazioneValuta is null. If both rows had Stato SE, OperazioneValuta would be 12900.

Nulls matter because LINQ's Sum over nullable decimals returns 0 when every value is null, which would print a zero for an amount that was never given. Somma therefore checks that at least one value is present and otherwise returns null. In the homogeneity check I ignore rows whose amount is null or zero, since they add nothing whatever their unit is; a zero from another Stato should not suppress a valid total. An empty list yields an empty result.

The existing properties keep their names and types, so the code that fills rows is unaffected. The header comment should mention the new ability, and the two restricted amounts deserve a short remark where they are declared. Tests should pin down the separation by pair and its order, null against zero, a mixed Stato, a mixed NomenclaturaCombinata, and a zero amount under a different Stato that still leaves the total in place.

@@ -5,8 +5,11 @@
  * IdPrimaNota or UfficioDogana. Several amounts are named differently: Operazione,
  * OperazioneValuta, Massa and ImportoStatistico stand where Intrastat has AmmontareOperazione,
  * AmmontareOperazioneValuta, MassaNetta and ValoreStatistico. Code that copies values between the
- * two classes therefore cannot pair these members by name.
+ * two classes therefore cannot pair these members by name. CalcolaTotali adds up the amounts of
+ * a set of rows and returns the totals as rows of this same class.
  */
+using System.Collections.Generic;
+using System.Linq;
 using Libreria;
 
 namespace Intrastat.Model
@@ -20,11 +23,13 @@
         public string? Stato { get; set; }
         public string? CodiceIva { get; set; }
         public decimal? Operazione { get; set; }
+        // Totalled only across rows with the same Stato, see CalcolaTotali.
         public decimal? OperazioneValuta { get; set; }
         public string? NaturaTransazione { get; set; }
         public string? NaturaTransazioneB { get; set; }
         public string? NomenclaturaCombinata { get; set; }
         public decimal? Massa { get; set; }
+        // Totalled only across rows with the same NomenclaturaCombinata, see CalcolaTotali.
         public decimal? US { get; set; }
         public decimal? ImportoStatistico { get; set; }
         public string? CondizioniConsegna { get; set; }
@@ -46,5 +51,33 @@
         public int? ProtocolloDichiarazione { get; set; }
         public int? ProgressivoSezione { get; set; }
         public string? CodiceIvaDestinatario { get; set; }
+
+        // One total row per TipoModello/TipoOperazione pair, in order of first appearance.
+        public static List<IntrastatStampa> CalcolaTotali(IEnumerable<IntrastatStampa> righe)
+        {
+            return righe.GroupBy(r => (r.TipoModello, r.TipoOperazione)).Select(g => new IntrastatStampa
+            {
+                TipoModello = g.Key.TipoModello,
+                TipoOperazione = g.Key.TipoOperazione,
+                Operazione = Somma(g, r => r.Operazione),
+                OperazioneValuta = SommaOmogenea(g, r => r.OperazioneValuta, r => r.Stato),
+                Massa = Somma(g, r => r.Massa),
+                US = SommaOmogenea(g, r => r.US, r => r.NomenclaturaCombinata),
+                ImportoStatistico = Somma(g, r => r.ImportoStatistico)
+            }).ToList();
+        }
+
+        // Null, not zero, when no row has the amount.
+        private static decimal? Somma(IEnumerable<IntrastatStampa> righe, Func<IntrastatStampa, decimal?> importo)
+        {
+            return righe.Any(r => importo(r).HasValue) ? righe.Sum(importo) : null;
+        }
+
+        // Null when the rows with a non-zero amount do not all share the same unit.
+        private static decimal? SommaOmogenea(IEnumerable<IntrastatStampa> righe, Func<IntrastatStampa, decimal?> importo, Func<IntrastatStampa, string?> unita)
+        {
+            bool omogenea = righe.Where(r => importo(r).GetValueOrDefault() != 0).Select(unita).Distinct().Count() <= 1;
+            return omogenea ? Somma(righe, importo) : null;
+        }
     }
 }
